The scanner config code can only answer a yes/no question: may a config file built for product A be loaded on product B? When it says no, or when a tool wants to offer a choice, nothing says which products would have been acceptable. The only way to find out is to read the family table directly and re-do the matching by hand.

The code should be able to report a product's config family, list the other products that can share its configuration files, and list every product in a named family. The answers must agree exactly with the existing compatibility check.

Today IsValidCrossCompatibleConfigFile rejects null names first. It then looks each name up in CrossPlatformConfigFamilies with a ContainsKey test followed by an indexer read, falling back to null when the key is absent. It returns true only when both families are non-null and equal. The lookup is inline, so the rule that maps a name to its family lives only inside that one method. The comment above it spells out what follows from this: names are case-sensitive, and an unlisted name fails even when paired with itself.

What is missing is any way to ask the inverse question. A caller that gets false back has no way to explain the refusal with something like "this file fits 9300i and 9400i-CD", except by walking the public dictionary itself. That is easy to get subtly wrong. A caller might compare case-insensitively and offer a product that the check would still reject. It might forget to exclude the product itself, or it might present names in whatever order the dictionary happens to enumerate.

I want the file to own these answers. First I pull the name-to-family rule out into a small public GetConfigFamily and have the compatibility check call it for both names. That keeps a single definition of "family of a product". The check's behaviour cannot change: GetConfigFamily returns null for a null name or an absent key and the family string otherwise, which is what the two inline ternaries compute now. The null guard at the top of IsValidCrossCompatibleConfigFile stays in place, so the early false for null arguments stays too. I use TryGetValue instead of the ContainsKey-then-indexer pair. It is the same lookup with the same comparer. TryGetValue throws on a null key, which is why GetConfigFamily carries its own null check, since the new list method calls it without a prior guard.

Second, GetCrossCompatibleProducts takes a product and returns the other products in its family. It filters the table on equal family value and on a key that is not the product itself. The product is excluded because a list meant for "also works with" should not echo the input. Its own compatibility is trivially true whenever it is listed anyway. A null or unlisted product has no family, and the method returns an empty list rather than null, so callers can iterate without a check.

Third, GetProductsInConfigFamily takes a family name and returns all of its products. It is for a caller that already holds a family, for instance one that got it from a ScannerInformation subclass, which passes its family string to the base constructor. A null family, or one that appears nowhere as a value, gives an empty list.

One alternative is to expose a second dictionary keyed by family. That would be a second table to keep in step with CrossPlatformConfigFamilies whenever a product is added. The table has ten entries, so a LINQ scan per call costs nothing worth avoiding, and deriving the lists from the one table keeps it the only source of truth. System.Linq is already imported, so Where, Select, OrderBy and ToList need no new using. StringComparer comes from System, which is imported as well.

I also considered ignoring case in the new methods, since that would be friendlier for names typed by a user. But then a product could appear in GetCrossCompatibleProducts while IsValidCrossCompatibleConfigFile still rejects the pair, which is exactly the disagreement I am trying to remove. So the new methods compare family values and keys with plain string equality and the dictionary's own comparer, just as the check does. The doc comments say so.

Ordering matters for anything shown to a person and for stable tests, and Dictionary enumeration order is not something to rely on. I sort with StringComparer.Ordinal so the result does not depend on the current culture. As a worked example, for "9400i" the present code can only say that IsValidCrossCompatibleConfigFile("9400i", "9300i") is true and ("9400i", "9800i") is false. With the change, GetConfigFamily("9400i") gives "Tessera" and GetCrossCompatibleProducts("9400i") gives 9300i then 9400i-CD. For the 9800i family, ordinal order puts the space before the hyphen, so GetProductsInConfigFamily("Mgl9800i") gives 9800i, then "9800i lite", then 9800i-CD.

Edge cases follow the existing check. GetConfigFamily("9400I") is null, because the lookup is case-sensitive, so GetCrossCompatibleProducts("9400I") is empty. That matches IsValidCrossCompatibleConfigFile("9400I", "9400i") returning false. A name with a trailing space is likewise unlisted. "9800i lite" is listed with its inner space and finds its family normally. Passing a family as a product, as in GetConfigFamily("Tessera"), gives null, since families are values and not keys.

The lists are fresh List<string> instances on every call, so a caller that modifies one cannot disturb the table or another caller's result. CrossPlatformConfigFamilies itself stays public and unchanged, so existing readers of it keep working.

Beyond the new code, the file header describes the class as deciding compatibility and extracting a field, and the summary on CrossPlatformConfigFamilies speaks only of compatibility. Both should mention that the table also answers family and product-list queries. The comment inside IsValidCrossCompatibleConfigFile stays accurate, because the lookup is still case-sensitive and still yields null for unlisted names. GetSWInfoString and the ScannerInformation subclasses do not change.

A test should pin down several things. IsValidCrossCompatibleConfigFile gives the same answers as before for the documented pairs, 9400i with 9400i-CD and 9800i with 9400i, and for null and unlisted names. GetConfigFamily returns each table value and null for null, unlisted and differently cased names. GetCrossCompatibleProducts excludes the input, is ordinally sorted and is empty for unknown input. Every name it returns makes IsValidCrossCompatibleConfigFile true with the input. GetProductsInConfigFamily returns two, two, three and three products for Cumulus, CirrusNimbus, Tessera and Mgl9800i, and an empty list for null or an unknown family.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a configuration file built for one scanner product may be used on another, by
- * looking both product names up in a fixed family table, and pulls one delimited field out of a
+ * looking both product names up in a fixed family table, lists the products that share a family
+ * with a given product or belong to a given family, and pulls one delimited field out of a
  * software information string. The ScannerInformation subclasses hand their base class a fixed
  * product name and family that match entries of that table. They also pass an EAS type, a boolean,
  * and the extended-mode support reported by the version response they are given.
@@ -25,9 +26,25 @@
             // 9400i with 9400i-CD gives true, since both are Tessera, and 9800i with 9400i gives
             // false. An unlisted name gives false even when paired with itself. Lookups use the
             // dictionary's default case-sensitive comparison.
-            string fileProductFamily = CrossPlatformConfigFamilies.ContainsKey(product) ? CrossPlatformConfigFamilies[product] : null;
-            string configFileProductFamily = CrossPlatformConfigFamilies.ContainsKey(configProduct) ? CrossPlatformConfigFamilies[configProduct] : null;
+            string fileProductFamily = GetConfigFamily(product);
+            string configFileProductFamily = GetConfigFamily(configProduct);
             return (fileProductFamily != null && fileProductFamily == configFileProductFamily);
+        }
+
+        /// <summary>
+        /// Returns the config family that CrossPlatformConfigFamilies lists for the product, or null
+        /// when the product is null or not a key of the table. The lookup is case-sensitive, the same
+        /// as in IsValidCrossCompatibleConfigFile.
+        /// </summary>
+        public static string GetConfigFamily(string product)
+        {
+            if (product == null)
+            {
+                return null;
+            }
+
+            string family;
+            return CrossPlatformConfigFamilies.TryGetValue(product, out family) ? family : null;
         }
 
         /**
@@ -79,7 +96,8 @@
 
         /// <summary>
         /// Keys are exact product names and values name a config family; products sharing a family
-        /// accept each other's configuration files.
+        /// accept each other's configuration files. GetConfigFamily, GetCrossCompatibleProducts and
+        /// GetProductsInConfigFamily answer queries against this table.
         /// </summary>
         public static readonly Dictionary<string, string> CrossPlatformConfigFamilies = new Dictionary<string, string>()
         {
@@ -94,6 +112,45 @@
             { "9800i lite", "Mgl9800i" },
             { "9800i-CD", "Mgl9800i" }
         };
+
+        /// <summary>
+        /// Returns the other products whose configuration files the given product accepts, that is every
+        /// product in the same family except the product itself, sorted by ordinal comparison. Each
+        /// returned name gives true when passed with the product to IsValidCrossCompatibleConfigFile.
+        /// A null or unlisted product gives an empty list.
+        /// </summary>
+        public static List<string> GetCrossCompatibleProducts(string product)
+        {
+            string family = GetConfigFamily(product);
+            if (family == null)
+            {
+                return new List<string>();
+            }
+
+            return CrossPlatformConfigFamilies
+                .Where(entry => entry.Value == family && entry.Key != product)
+                .Select(entry => entry.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every product of the given config family, sorted by ordinal comparison, or an
+        /// empty list when the family is null or names no entry of CrossPlatformConfigFamilies.
+        /// </summary>
+        public static List<string> GetProductsInConfigFamily(string family)
+        {
+            if (family == null)
+            {
+                return new List<string>();
+            }
+
+            return CrossPlatformConfigFamilies
+                .Where(entry => entry.Value == family)
+                .Select(entry => entry.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     public class ScannerInformationCumulus3410VSI : ScannerInformation
